The update manager's REST provider always listens on port 9700 for plain HTTP and 9743 for HTTPS. A host that creates the provider cannot move it, so a machine where either port is already taken cannot run the service without a rebuild.

Let the host choose each port on the provider before its settings are loaded. A provider that nobody configures must keep using 9700 and 9743. A port outside 1 to 65535 should be refused as soon as it is given, and loading the settings should fail with a clear message when both ports are the same.

LoadSettings builds the REST settings and fills API_port and API_SSL_port straight from the constants DefaultApiPort and DefaultApiSslPort. The names say "default", but nothing can take their place: no member of the provider feeds another number into that initializer. Whatever the host does, the settings carry 9700 and 9743, so a conflict on either port can only be solved by changing the constants and building again.

The host binds the provider by type and lets a container construct it. That makes me wary of a second constructor taking two integers. Many containers choose among constructors by what they can resolve, and an extra one could change how the existing binding behaves. Two settable instance properties, ListenPort and ListenSslPort, leave the parameterless constructor as the only one. A host that wants other ports sets them on the instance it gets, and the present binding compiles and behaves as before.

I could also read the numbers from the environment inside LoadSettings. That would invent external setting names and a parsing policy for a class that today knows nothing of configuration sources. With properties the host decides where the numbers come from. I also keep both constants public and unchanged, because other code may refer to them, and use them as the initial values of the backing fields. C# runs field initializers before the base constructor, so the defaults are in place even if the base class were to ask for settings very early.

Some values show the difference. With nothing set, the settings hold 9700 and 9743 under the present lines and under the new ones. If the host wants 9800 and 9843, the present lines still produce 9700 and 9743, since there is nowhere to put the wish. Under the new lines, setting ListenPort to 9800 and ListenSslPort to 9843 before loading gives API_port 9800 and API_SSL_port 9843. Setting only ListenPort to 9800 gives 9800 and 9743.

Once the number comes from outside, it can be wrong. A port of 70000 would otherwise travel through the settings and probably fail somewhere in the web host, far from the mistake. Both setters therefore pass the value through one small check that throws ArgumentOutOfRangeException, naming the property and the offending value. Both ends of the range are allowed, so 1 and 65535 pass while 0 and 65536 do not. I refuse 0 deliberately: it conventionally asks the system for any free port, and clients of this service need a number they know in advance. A refused value never reaches the field, so the previous port stays.

Equal ports are a different matter, because that fault belongs to the pair. If a setter checked it, the order of assignment would matter: moving the plain port to 9743 and then the HTTPS port to 9744 would fail on the first step although the final pair is fine. So the comparison belongs in LoadSettings, where both values are final. There I throw InvalidOperationException with the shared number in the message. For example, ListenPort set to 9743 with the HTTPS port left alone is accepted by the setter and refused on loading.

That comparison has to come before the assignment to the static Platform property. The platform and settings are published in statics that the startup class reads, so a load that fails should not leave a new platform paired with older settings. With the check first, a refused pair leaves both statics as they were. The rest of the publishing stays the same: one settings object goes into the static and back to the base class, so the startup class gets the chosen ports without any change of its own.

The timing needs stating in the documentation. LoadSettings copies the numbers into the settings object, so setting a property afterwards does not alter that object. I say so on both properties rather than throwing, because a later load would pick up the new value quite properly. The comment that speaks of "the plain port 9700" also becomes false for a moved provider and should just say the plain port. It still has to be checked whether anything else uses the default constants to announce the service's address, since that would need the instance values instead.

A test should pin down the untouched provider giving 9700 and 9743, both ports set, and only one set. It should cover 0, 1, 65535 and 65536 on each property, and confirm that the old value survives a refusal. For the pair, it should assert that equal ports pass the setters, fail on loading and leave the statics alone, and that the move to 9743 and 9744 works in that order. LoadSettings is protected, so a small derived class in the test can expose it.

@@ -3,8 +3,11 @@
  * keeps those settings and the platform in static properties and points the web host at
  * WebServiceStarter. The starter reads those statics in its constructor, so LoadSettings has to
  * have run before the host creates it, or the starter gets nulls. The statics are per process, so
- * the last LoadSettings call decides what every starter sees.
+ * the last LoadSettings call decides what every starter sees. The ports belong to the instance:
+ * LoadSettings copies ListenPort and ListenSslPort into the settings, so the host has to set them
+ * before that.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Microsoft.AspNetCore.Hosting;
@@ -19,7 +22,8 @@
     /// <summary>
     /// REST interface provider of the update manager service: hosts its web service on the
     /// provider's ports; HTTPS uses the platform's certificate, made from the certificate
-    /// parameters the service registers.
+    /// parameters the service registers. The host can choose other ports than the defaults through
+    /// <see cref="ListenPort"/> and <see cref="ListenSslPort"/>.
     /// </summary>
     public class UpdateManagerInterfaceProvider : InterfaceProviderRest
     {
@@ -35,6 +39,32 @@
 
         internal static InterfaceProviderRestSettings Settings { get; private set; }
 
+        private const int MinListenPort = 1;
+        private const int MaxListenPort = 65535;
+
+        private int _listenPort = DefaultApiPort;
+        private int _listenSslPort = DefaultApiSslPort;
+
+        /// <summary>
+        /// Port for plain HTTP, <see cref="DefaultApiPort"/> unless set. Setting it after the
+        /// settings are loaded does not change those settings.
+        /// </summary>
+        public int ListenPort
+        {
+            get { return _listenPort; }
+            set { _listenPort = CheckPort(value, nameof(ListenPort)); }
+        }
+
+        /// <summary>
+        /// Port for HTTPS, <see cref="DefaultApiSslPort"/> unless set. Setting it after the
+        /// settings are loaded does not change those settings.
+        /// </summary>
+        public int ListenSslPort
+        {
+            get { return _listenSslPort; }
+            set { _listenSslPort = CheckPort(value, nameof(ListenSslPort)); }
+        }
+
         public UpdateManagerInterfaceProvider()
             : base(new ComponentInfo(ProviderUid, ProviderType, ProviderName, ProviderDescription))
         {
@@ -43,17 +73,25 @@
 
         /// <summary>
         /// Publishes the platform and settings for the startup class, which the web host builds by
-        /// type.
+        /// type. Throws when both ports are the same.
         /// </summary>
         protected override InterfaceProviderRestSettings LoadSettings(IPlatform platform)
         {
+            // Checked here and not in the setters, so the ports can be set in any order, and
+            // before the statics change, so a refused pair leaves them as they were.
+            if (_listenPort == _listenSslPort)
+            {
+                throw new InvalidOperationException(
+                    $"HTTP and HTTPS need different ports, but both are set to {_listenPort}.");
+            }
+
             Platform = platform;
-            // RedirectToHTTPS is false, so requests on the plain port 9700 are served rather than
+            // RedirectToHTTPS is false, so requests on the plain port are served rather than
             // redirected. LocalPath is the folder of the assembly holding this class.
             Settings = new InterfaceProviderRestSettings
             {
-                API_port = DefaultApiPort,
-                API_SSL_port = DefaultApiSslPort,
+                API_port = _listenPort,
+                API_SSL_port = _listenSslPort,
                 ProviderName = ProviderName,
                 ProviderDescription = ProviderDescription,
                 ProviderVerStr = "v1.0",
@@ -78,5 +116,16 @@
             // static property instead.
             return webHost.UseStartup<WebServiceStarter>();
         }
+
+        private static int CheckPort(int port, string propertyName)
+        {
+            if (port < MinListenPort || port > MaxListenPort)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, port,
+                    $"The port must be between {MinListenPort} and {MaxListenPort}.");
+            }
+
+            return port;
+        }
     }
 }
